Disposing a reader built on TiffStreamReaderBase always closes the input stream it was given, so whoever supplied that stream cannot go on using it. A subclass should be able to state at construction that the input stream still belongs to the caller and must stay open after Dispose. Anything that does not ask for this must keep today's behaviour of closing both streams.

Dispose3 calls Dispose on both the primary and the secondary stream whenever disposing is true, and its comment states the rule: both streams belong to this object once passed in. That suits a stream opened just for the reader. It does not suit a caller that opens a raw file, hands it over as inputStream and wants to read something else from it later. Such a caller has to reopen the file, copy it, or never dispose the reader, and the last choice also leaves the primary stream open.

I add an optional leaveInputOpen parameter at the end of the constructor, defaulting to false. Existing subclasses that pass five arguments still compile and still have both streams closed. A subclass has to accept the choice and pass it to the base constructor before its own callers benefit. The option covers only the input. The program has an offset writer that returns its primary stream from CreateStream, and who should own that stream is a separate question, so I leave its handling as it is.

The obvious implementation is a bool that Dispose3 checks before closing the secondary stream, but it goes wrong in two cases. First, SetSecondaryStream is available to subclasses, so the secondary stream at disposal may not be the one the constructor received. A bool would then leave the replacement open although the caller never lent it. Second, the same stream may be passed as both inputStream and stream, and closing the primary would then close the borrowed input as well. I therefore remember the borrowed stream itself in borrowedStream, and CloseOwnedStream skips exactly that instance, whichever role it is in.

Take input stream A and primary stream B. At present Dispose closes B and then A. With leaveInputOpen left at false, borrowedStream is null and the result is the same, in the same order. With leaveInputOpen true, B is closed and A stays usable, at whatever position the reader left it. If one stream S is passed in both roles with the option on, S stays open, whereas today it is closed. A null stream in either role is still skipped, because CloseOwnedStream keeps the null check that the ?. operator provides now. With disposing false, nothing is touched, as before.

The header comment and the comment in Dispose3 both say that the two streams are always closed, so both need the exception added. Tests need a small concrete subclass that passes the option through. They should pin down that the default closes both streams, that the option leaves only the input readable, that one stream used in both roles survives, and that a replacement set through SetSecondaryStream is closed even with the option on. A subclass that overrides Dispose3 and closes the streams itself would bypass the option, so I still have to check for such overrides.

@@ -2,7 +2,8 @@
  * Base for readers of a TIFF-structured stream: it holds a primary and a secondary stream, the
  * owning Cr2 package, the IFD offset and a byte codec whose byte order is fixed at construction.
  * Callers get a stream through OpenStream or GetBaseStream, which defer to the subclass's
- * CreateStream only while a primary stream is set, and Dispose closes both streams.
+ * CreateStream only while a primary stream is set, and Dispose closes both streams, except an
+ * input stream that the constructor was told to leave open.
  */
 using System;
 using System.IO;
@@ -35,12 +36,22 @@
     /// </summary>
     protected abstract Stream CreateStream();
 
+    /// <summary>
+    /// The input stream that still belongs to the caller, or null when this object owns both
+    /// streams. Dispose never closes this instance.
+    /// </summary>
+    private Stream borrowedStream;
+
     #endregion
 
     #region Constructors
 
-    protected TiffStreamReaderBase(bool bigEndian, Stream inputStream, Stream stream, uint offset, Cr2Package rootPackage)
-    {
+    /// <param name="leaveInputOpen">
+    /// True to keep inputStream open after Dispose; false to let Dispose close it.
+    /// </param>
+    protected TiffStreamReaderBase(bool bigEndian, Stream inputStream, Stream stream, uint offset, Cr2Package rootPackage, bool leaveInputOpen = false)
+    {
+        this.borrowedStream = leaveInputOpen ? inputStream : null;
         Init(bigEndian);
         Init(offset);
         // The constructor's stream argument becomes the primary stream and inputStream becomes the
@@ -180,14 +191,25 @@
         return CreateStream();
     }
 
+    /// <summary>
+    /// Compares instances, so a borrowed stream stays open even if it is also the primary stream.
+    /// </summary>
+    private void CloseOwnedStream(Stream stream)
+    {
+        if (stream != null && !object.ReferenceEquals(stream, this.borrowedStream))
+        {
+            stream.Dispose();
+        }
+    }
+
     protected virtual void Dispose3(bool disposing)
     {
-        // Both streams are disposed here, so they belong to this object once passed in; with
-        // disposing false nothing is touched.
+        // Both streams belong to this object once passed in, unless the constructor was told to
+        // leave the input open; with disposing false nothing is touched.
         if (disposing)
         {
-            GetPrimaryStream()?.Dispose();
-            GetSecondaryStream()?.Dispose();
+            CloseOwnedStream(GetPrimaryStream());
+            CloseOwnedStream(GetSecondaryStream());
         }
     }
     #endregion
